Once a rerun of the background task is scheduled while a run is in progress, nothing can call it off. The documentation of waitFor promises false for a cancelled task, yet that answer can never occur. Callers should be able to withdraw a scheduled run by its id before it begins and learn whether that worked. Its waiters should then be released with false, and it should never count as completed, though callers can ask whether it was cancelled. A run already started goes on undisturbed, later requests get a fresh id, and callers that never cancel notice nothing.

The contract of waitFor already speaks of cancellation: it returns true if the task was processed and false if it "shall be cancelled". The body cannot keep that promise. The loop leaves only when completedId has reached requiredCompletedId, and the return line then evaluates the same comparison, so the result is always true. There is also no state in which a cancelled run could be recorded. A caller that no longer wants the extra run has to let it happen, and anyone waiting for it blocks with no timeout until it is over.

What can sensibly be withdrawn is the one merged rerun that requests made during a run share. It is represented by runAgain, and backgroundWork looks at that flag under syncObj before it loops. Clearing the flag under the same lock is therefore a clean way to stop the rerun: either the cancellation gets there first and the loop ends, or the loop has already taken the rerun and the cancellation has to report that it came too late.

I do not want to touch a run that is in progress. The action is a plain Action with no token or other signal to observe, so stopping it halfway is not possible without changing what every user of the class passes in. A run that start() has launched counts as begun, even if the thread pool has not yet picked it up. That keeps the rule simple: only a rerun still waiting behind the current run can be withdrawn.

The less obvious problem is the counting. Today completedId++ works because every id handed out is eventually run, in order, so counting finished runs gives the id of the last one. With a withdrawn id that no longer holds. Suppose run 1 is in progress, a request gets id 2 and is withdrawn, run 1 ends, and the next start() returns 3. When that run ends, the increment takes completedId from 1 to 2, and waitFor(3) blocks forever although its run is done.

So completedId has to become the id of the run that finished, not a tally. I keep activeId next to it: start() sets it to the fresh scheduledId when it launches a run, and backgroundWork sets it again when it takes the rerun. At the end of a run completedId takes the value of activeId. In the example it goes from 1 to 3, and waitFor(3) returns. If nothing is ever cancelled, activeId advances by one per run and completedId takes exactly the values it takes today.

Giving id 2 out again after the withdrawal would avoid the gap, but it would be wrong for waiters. Someone who holds the withdrawn 2 could not be told apart from someone who holds the new 2, and one of them would get the wrong answer. Ids therefore stay unique. Since runAgain is false after a withdrawal, the next request made during the same run takes the normal path for scheduling a rerun, and the comment in start() should say that it gets a fresh id.

Next is how to remember what was withdrawn. A single highest cancelled id looks cheaper but is ambiguous: with run 1 active and 2 withdrawn, a bare comparison would call 1 cancelled as well. Comparing against activeId too repairs that case, but then the answer for 2 changes once run 3 begins, so a waiter that wakes late could go back to sleep. A HashSet of withdrawn ids gives one fixed answer for each id. It costs one entry per successful cancellation and is never pruned, which I accept because cancellations are probably rare next to runs.

With that set, waitFor leaves its loop when the id is either completed or cancelled, and returns false in the second case. The withdrawal has to pulse syncObj, otherwise a waiter sleeps until the current run ends for no reason. isCompleted needs the same exclusion: after run 3 finishes, completedId is 3, and the plain comparison would claim that 2 was processed. Anyone polling isCompleted for a cancelled id would then see false for good, so there has to be a way to ask about cancellation separately.

I prefer that cancellation takes an id, as waitFor and isCompleted do, over a version that drops whatever is pending. A caller holding an old id must not knock out a rerun that somebody else requested later. The request only succeeds when runAgain is set and the id equals scheduledId; an id that is active, finished, already withdrawn or never issued gives false and changes nothing. Because merged requests share one id, withdrawing it withdraws it for all of them, and the documentation has to say so plainly.

Existing callers stay on the old behaviour. PtaController starts its provisioning task and waits for the returned id without looking at the result, and it never cancels, so the set stays empty and the wait condition reduces to the comparison it has now. An existing test has the first run throw and expects waitFor(start()) to return within five seconds. That should still hold, since completedId is set at the same point under the lock where it is incremented now.

Take the plain sequence as a check. start() returns 1, and a second start() during that run returns 2. Under the present lines waitFor(2) sleeps until completedId reaches 2 and returns true. Under the new ones it does the same if nobody intervenes. If 2 is withdrawn while run 1 is still going, the waiter wakes and gets false at once, waitFor(1) still waits for run 1 and returns true, and the action is executed once.

A test should hold the first run open with an event, schedule a rerun, withdraw it, and check that its waiter gets false before the first run is released. It should then start again and require that the new id differs, that waiting for it returns true, and that the withdrawn id still reads as cancelled and not completed afterwards. Two smaller cases belong with it: withdrawing the active id returns false and leaves the run alone, and withdrawing the same pending id twice succeeds only the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -29,14 +30,18 @@
 	public class RepeatableBackgroundTask
 	{
 		/// <summary>
-		/// scheduledId counts requested runs and completedId finished runs; both only grow, and
-		/// both change under syncObj.
+		/// scheduledId is the id of the newest requested run, activeId that of the run begun last
+		/// and completedId that of the run finished last; all three only grow. cancelledIds holds
+		/// the ids of runs withdrawn before they began, which are never given out again. All of
+		/// them change under syncObj.
 		/// </summary>
 		private Action action;
 		private volatile bool running;
 		private volatile bool runAgain;
 		private int scheduledId;
+		private int activeId;
 		private int completedId;
+		private HashSet<int> cancelledIds = new HashSet<int>();
 		private object platformBackgroundWorkId;
 		private object syncObj = new object();
 
@@ -56,7 +61,8 @@
 				if (running)
 				{
 					// Requests made during a run merge into one extra run and share its id, e.g.
-					// three start() calls mid-run all return the same id.
+					// three start() calls mid-run all return the same id. If that extra run is
+					// cancelled, the next request schedules another one with a fresh id.
 					if (!runAgain)
 					{
 						runAgain = true;
@@ -68,6 +74,7 @@
 				runAgain = false;
 				running = true;
 				scheduledId++;
+				activeId = scheduledId;
 				// Opened here and closed when the loop ends; if PlatformTools.Get() is null the id
 				// stays null and nothing is closed.
 				platformBackgroundWorkId = PlatformTools.Get()?.BeginBackgroundTask(nameof(RepeatableBackgroundTask));
@@ -81,19 +88,19 @@
 		/// Waits for the thread to process the scheduled task
 		/// </summary>
 		/// <param name="requiredCompletedId"> an id of a schediled task to wait for. </param>
-		/// <returns> true if the task have been processed, false if the task shall be cancelled </returns>
+		/// <returns> true if the task has been processed, false if it was cancelled before it began </returns>
 		public virtual bool waitFor(int requiredCompletedId)
 		{
 			lock (syncObj)
 			{
-				// Blocks with no timeout until the run with that id finishes; the loop re-checks
-				// after each pulse, since PulseAll wakes every waiter.
-				while (completedId < requiredCompletedId)
+				// Blocks with no timeout until the run with that id finishes or is cancelled; the
+				// loop re-checks after each pulse, since PulseAll wakes every waiter.
+				while (completedId < requiredCompletedId && !cancelledIds.Contains(requiredCompletedId))
 				{
 					Monitor.Wait(syncObj);
 				}
 
-				return completedId >= requiredCompletedId;
+				return !cancelledIds.Contains(requiredCompletedId);
 			}
 		}
 
@@ -101,12 +108,54 @@
 		/// Checks whether the scheduled task is completed or not
 		/// </summary>
 		/// <param name="requiredCompletedId"> an id of a schediled task to check for. </param>
-		/// <returns> true if the task has been processed. </returns>
+		/// <returns> true if the task has been processed, always false for a cancelled one. </returns>
 		public virtual bool isCompleted(int requiredCompletedId)
 		{
 			lock (syncObj)
 			{
-				return completedId >= requiredCompletedId;
+				// A later run moves completedId past a cancelled id, which still was never run.
+				return completedId >= requiredCompletedId && !cancelledIds.Contains(requiredCompletedId);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the scheduled task was cancelled before it began
+		/// </summary>
+		/// <param name="id"> an id of a scheduled task to check for. </param>
+		/// <returns> true if the task has been cancelled. </returns>
+		public virtual bool isCancelled(int id)
+		{
+			lock (syncObj)
+			{
+				return cancelledIds.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a scheduled task run that has not begun yet
+		/// <para>
+		/// Only a run waiting behind the current one can be cancelled; a run already started goes
+		/// on to its end. Requests merged into the cancelled run share its id, so it is cancelled
+		/// for all of them, and everyone waiting for it is released.
+		/// </para>
+		/// </summary>
+		/// <param name="id"> an id of a scheduled task to cancel. </param>
+		/// <returns> true if the run has been cancelled, false if no run with that id is waiting to begin </returns>
+		public virtual bool cancel(int id)
+		{
+			lock (syncObj)
+			{
+				// While runAgain is set, the waiting run is always the newest one requested.
+				if (!runAgain || id != scheduledId)
+				{
+					return false;
+				}
+
+				runAgain = false;
+				cancelledIds.Add(id);
+				Logger.Log("background task, cancel");
+				Monitor.PulseAll(syncObj);
+				return true;
 			}
 		}
 
@@ -127,13 +176,15 @@
 
 				lock (syncObj)
 				{
-					completedId++;
+					// Not a plain increment: cancelled runs leave gaps between the ids that are run.
+					completedId = activeId;
 					Monitor.PulseAll(syncObj);
 					// runAgain is checked and running cleared under one lock, so no start() call
-					// falls between them unserved.
+					// falls between them unserved, and no run begins after cancel() returned true.
 					if (runAgain)
 					{
 						runAgain = false;
+						activeId = scheduledId;
 						continue;
 					}
 					else
